When a single-input target is filled, the paste always goes out as Ctrl+V with 500 as the delay between keys, and a line break is sent first only for one application whose process name is fixed in the code. Applications that paste with other modifiers, need a different pace or need that line break cannot be supported without changing the service.

Whoever constructs the service should be able to supply these three paste settings per application. Unusable settings should be rejected at construction. Without settings, every application must be pasted into exactly as today.

The single-input path ends in one call to SendKeyboardShortcutsAsync, which takes the target node, the text from GetPasteShortcut and a literal 500 as the delay between keys. Everything that decides how the paste is performed sits in that literal and in GetPasteShortcut. Neither takes any outside input about how a particular application likes to be pasted into.

GetPasteShortcut itself fixes two more things. It always sets KeyModifiers to NKeyModifiers.Ctrl before adding the key v, and it puts Environment.NewLine in front of the composed text only when the application name equals one literal, compared without regard to case. That comparison shows that applications do differ here, and that the only way to accommodate another one today is to write another literal into the method.

The need is easy to picture. Terminal windows commonly paste with Ctrl+Shift+V, because Ctrl+V has another meaning there. A slow remote window may want a longer gap between keys than a local one. Another editor may want the same leading line break that the one known application gets. These are three independent settings, and all of them hang on the application's process name.

The obvious small step is to turn the literal comparison into a list of names. I decide against that, because it answers only the line break and leaves the modifiers and the delay fixed. Three separate lists would be worse, since one application's behaviour would then be spread over three places. One rule object per application keeps its settings together.

The request would be another place to carry the settings. But they describe the installed application, not a single run, so every producer of requests would have to repeat them, and that type is probably shared beyond this service. The constructor fits better. The service is registered as a singleton through a factory that calls its constructor directly, so a trailing optional parameter leaves that call compiling as it is and gives it an empty set of rules.

I index the rules once in the constructor, in a dictionary with StringComparer.OrdinalIgnoreCase. This matches the case-insensitive comparison the method already uses, so "Terminal.EXE" and "terminal.exe" mean the same application in both places. The lookup reads request.IndicateTargetData?.Application, and a null or empty name simply finds no rule, which matters because TryGetValue does not accept a null key.

When no rule applies, the lookup returns a fresh SingleInputPasteRule with everything at its default: Ctrl as the modifier, 500 as the delay and no opinion on the line break. That way the sending code and GetPasteShortcut have one path and need no null checks, and the defaults stand in exactly one place. The cost is one tiny object per paste, which is nothing beside sending keystrokes.

The line break needs a third state. If StartOnNewLine were a plain bool, a rule written only to slow down the application that has the built-in line break would silently take that line break away. With a nullable bool, null keeps the built-in answer, true adds the line break, and false suppresses it even for that application. So the existing name check now only sets startOnNewLine, and the rule's value, when there is one, wins over it.

Bad rules should fail early. A rule that is null or has a blank Application can never match anything, so its author would see the ordinary paste and no explanation. A negative delay makes no sense, and two rules for one name leave it unclear which is meant. I throw ArgumentException for the first and last cases and ArgumentOutOfRangeException for the delay, all during construction. A delay of 0 is allowed, since it is a sensible wish for a fast local application.

Take an application named "terminal.exe" with EnsureAltKeyReleased false. Under the present lines it receives the composed text for Ctrl+V with a delay of 500, whatever anyone would prefer. Given a rule with Application "terminal.exe", StartOnNewLine true and DelayBetweenKeys 150, it receives a line break followed by the composed text for Ctrl+V, at a delay of 150. Given no rule, startOnNewLine stays false, the modifier is Ctrl and the delay is 500, which is today's result.

The order of the prefixes stays as it is. The line break is added first and the Alt release is put in front of it afterwards, so with both the text is Alt release, line break, paste. A rule whose modifiers include Alt should still work when the Alt release is requested, because the release precedes the shortcut; how the composed text presses its modifiers still has to be checked for that combination.

I leave the pasting key itself alone. It stays the letter v, because the variants I have in mind differ in modifiers, and accepting arbitrary key text would raise the question of which names KeyInfo understands. If Shift+Insert is ever wanted, a further property on the rule is the natural home for it.

Two comments need attention. The one in the spreadsheet branch contrasts its delay of 100 with 500 for the single-input paste, which now holds only by default. The summary on GetPasteShortcut says it builds Ctrl+V and that the line break depends only on the hard-coded name, so it has to describe the rule as well. The value 100 itself does not change, since releasing a held Alt key is not part of pasting.

Tests should capture the KeyboardShortcutData handed to the activity action service. Without rules they should pin the delay of 500 and the unchanged shortcut text, with and without the built-in line break. With rules they should cover a name differing only in case, a rule for another application, each of the three StartOnNewLine states against the built-in name, and a custom modifier and delay. The constructor needs cases for a null rule, a blank name, a delay of -1 and two names that differ only in case.

@@ -41,6 +41,7 @@
         private readonly IClipboardScopeFactory _clipboardScopeFactory;
         private readonly IDataTableService _dataTableService;
         private readonly IValueTransformationService _valueTransformationService;
+        private readonly Dictionary<string, SingleInputPasteRule> _pasteRulesByApplication;
 
         public ExecuteSchemaService(
             IDriverService driverService,
@@ -53,7 +54,8 @@
             IActivityActionService activityActionService,
             IClipboardScopeFactory clipboardScopeFactory,
             IDataTableService dataTableService,
-            IValueTransformationService valueTransformationService
+            IValueTransformationService valueTransformationService,
+            IEnumerable<SingleInputPasteRule> singleInputPasteRules = null
         )
         {
             this._executeSchemaWithDriverService = executeSchemaWithDriverService;
@@ -67,6 +69,7 @@
             this._activityActionService = activityActionService;
             this._dataTableService = dataTableService;
             this._valueTransformationService = valueTransformationService;
+            this._pasteRulesByApplication = IndexPasteRules(singleInputPasteRules);
         }
 
         /// <summary>
@@ -113,8 +116,8 @@
                     if (Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt))
                     {
                         var node = request.SchemaMatching.TargetSchema.Node;
-                        // The value passed as the delay between keys is 100 here, against 500 for
-                        // the single-input paste.
+                        // The value passed as the delay between keys is 100 here, against a default
+                        // of 500 for the single-input paste, which a paste rule can change.
                         await this.SendKeyboardShortcutsAsync(node, NKeyModifiers.Alt.GetReleaseModifiersText(), 100,
                             token);
                     }
@@ -194,10 +197,11 @@
                 // Single() throws unless exactly one raw element exists, and the cast requires
                 // that element to be an IRawUiNodeElement.
                 var nodeX = ((IRawUiNodeElement) request.SchemaMatching.TargetSchema.RawElements.Single()).Node;
+                var pasteRule = this.GetPasteRule(request);
                 await this.SendKeyboardShortcutsAsync(
                     nodeX,
-                    GetPasteShortcut(request),
-                    500,
+                    GetPasteShortcut(request, pasteRule),
+                    pasteRule.DelayBetweenKeys,
                     token);
             }
             catch (TaskCanceledException)
@@ -288,16 +292,76 @@
         }
 
         /// <summary>
-        /// Builds Ctrl+V as shortcut text and then adds prefixes. When the indicated application
-        /// matches the one hard-coded process name, compared case-insensitively, a newline goes
-        /// before the paste. When Alt release is requested, the Alt-release text goes in front of
-        /// everything. With both, the order is Alt release, newline, Ctrl+V.
-        /// </summary>
-        private static string GetPasteShortcut(ExecuteSchemaRequest request)
-        {
+        /// Indexes the paste rules by application name, ignoring case. Rules that could never
+        /// apply, or that contradict each other, are rejected here so that a mistake shows up when
+        /// the service is created and not as an unexpected paste later.
+        /// </summary>
+        private static Dictionary<string, SingleInputPasteRule> IndexPasteRules(
+            IEnumerable<SingleInputPasteRule> singleInputPasteRules)
+        {
+            var rulesByApplication =
+                new Dictionary<string, SingleInputPasteRule>(StringComparer.OrdinalIgnoreCase);
+            if (singleInputPasteRules == null)
+            {
+                return rulesByApplication;
+            }
+
+            foreach (var rule in singleInputPasteRules)
+            {
+                if (rule == null || string.IsNullOrWhiteSpace(rule.Application))
+                {
+                    throw new ArgumentException("Every paste rule must name an application.",
+                        nameof(singleInputPasteRules));
+                }
+
+                if (rule.DelayBetweenKeys < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(singleInputPasteRules),
+                        $"The paste rule for '{rule.Application}' has a negative delay between keys.");
+                }
+
+                if (rulesByApplication.ContainsKey(rule.Application))
+                {
+                    throw new ArgumentException(
+                        $"There is more than one paste rule for '{rule.Application}'.",
+                        nameof(singleInputPasteRules));
+                }
+
+                rulesByApplication.Add(rule.Application, rule);
+            }
+
+            return rulesByApplication;
+        }
+
+        /// <summary>
+        /// Returns the rule for the indicated application. When the application is unknown or has
+        /// no rule, a rule with only default values is returned.
+        /// </summary>
+        private SingleInputPasteRule GetPasteRule(ExecuteSchemaRequest request)
+        {
+            var appName = request.IndicateTargetData?.Application;
+            if (!string.IsNullOrEmpty(appName) &&
+                this._pasteRulesByApplication.TryGetValue(appName, out var pasteRule))
+            {
+                return pasteRule;
+            }
+
+            return new SingleInputPasteRule();
+        }
+
+        /// <summary>
+        /// Builds the paste shortcut, the rule's modifiers plus V, as text and then adds prefixes.
+        /// A newline goes before the paste when the rule asks for it or, if the rule leaves that
+        /// open, when the indicated application matches the one hard-coded process name, compared
+        /// case-insensitively. When Alt release is requested, the Alt-release text goes in front of
+        /// everything. With both, the order is Alt release, newline, paste.
+        /// </summary>
+        private static string GetPasteShortcut(ExecuteSchemaRequest request, SingleInputPasteRule pasteRule)
+        {
+            var startOnNewLine = false;
             var shortcut = new ShortcutInfo
             {
-                KeyModifiers = NKeyModifiers.Ctrl
+                KeyModifiers = pasteRule.KeyModifiers
             };
 
             shortcut.AddKey(new KeyInfo("v"));
@@ -307,6 +371,12 @@
             var appName = targetAppName;
             if (!string.IsNullOrEmpty(appName) && "notepad++.exe".Equals(appName, StringComparison.OrdinalIgnoreCase))
             {
+                startOnNewLine = true;
+            }
+
+            // An explicit choice in the rule wins over the built-in one, in both directions.
+            if (pasteRule.StartOnNewLine ?? startOnNewLine)
+            {
                 pasteShortcut = Environment.NewLine + pasteShortcut;
             }
 
@@ -319,4 +389,31 @@
         }
     }
 
+    /// <summary>
+    /// Describes how a single-input target of one application is pasted into. Values that are not
+    /// set keep the behavior of an application without a rule.
+    /// </summary>
+    internal class SingleInputPasteRule
+    {
+        /// <summary>
+        /// Process name of the application, such as "app.exe". Case is ignored.
+        /// </summary>
+        public string Application { get; set; }
+
+        /// <summary>
+        /// Modifiers held while V is pressed.
+        /// </summary>
+        public NKeyModifiers KeyModifiers { get; set; } = NKeyModifiers.Ctrl;
+
+        /// <summary>
+        /// Delay between keys used when the paste shortcut is sent. Must not be negative.
+        /// </summary>
+        public int DelayBetweenKeys { get; set; } = 500;
+
+        /// <summary>
+        /// Whether a newline is sent before the paste. Null leaves the decision to the service.
+        /// </summary>
+        public bool? StartOnNewLine { get; set; }
+    }
+
 }
